PusherGame has no ending of its own. Once started, it runs until something outside stops it. Bodies pushed off the play area keep receiving force forever, and a designer cannot make the scene move on when the player succeeds or fails.

Add an optional goal. When it is enabled, a body pushed outside the content area fades out and is removed, and the game ends successfully once every body has been cleared. Also add an optional time limit that ends the game as a failure. Both must be off by default, so existing graphs behave exactly as they do now.

Right now OnExecute only subscribes the three touch handlers. OnUpdate then, on every frame, collects every Rigidbody2D under ContentParent and adds up an inverse-square push from each glow. The push is RepelStrength.value divided by the squared distance, along the unit direction away from the glow. The force is applied only when its magnitude is at least FORCE_MIN. Nothing in OnUpdate ever decides the game is over, and the header comment says so plainly: EndAction is never called, so the action runs until it is stopped from outside. That makes the action a pure toy. It cannot feed a success or failure branch in the graph.

A second, related gap is in OnUpdate itself. A body that has already been shoved well past the edge of ContentParent is still part of the GetComponentsInChildren result and still gets pushed. Nothing distinguishes "still in play" from "gone". That distinction is exactly what a goal needs, so the goal and the cleanup of escaped bodies are really one feature.

I want two new options on the task. The first is a BBBool, EndWhenCleared. When it is set, any body whose position in ContentParent's local space lies outside ContentParent's rect counts as cleared. The second is a BBFloat, TimeLimit. When it is above zero, the action ends in failure once that many seconds have run. Both default to off: false for the flag and 0f for the limit. The existing caller that builds the task and only assigns ContentParent.value then gets exactly the behaviour it gets today. The bodies are never cleared, and the action never ends by itself.

For "outside", I use the same coordinate frame the force code already uses. That is rigidBody.transform.PositionInSpace(ContentParent.value.transform), cast to Vector2, tested against the rect of ContentParent as a RectTransform. The content is a UI hierarchy: the glows are UnityEngine.UI.Image instances parented under it, and bodies fade through CanvasGroup. So ContentParent is probably a RectTransform, and its rect is in the same local space that PositionInSpace probably returns. If the cast to RectTransform yields null, I skip clearing entirely rather than guess at bounds. The field's summary says the option needs a RectTransform. In that case the time limit is the only way the action can end by itself.

Clearing a body means the same fade-and-destroy that OnStop already does: DOFade to zero over DESTROY_DELAY on the body's CanvasGroup if it has one, and GameObject.Destroy with the same delay. Rather than write that code a second time, I move it into a small ClearBody helper and have OnStop call it too. The comment about the fade lasting as long as the destroy delay moves with it. A destroyed object lingers for DESTROY_DELAY and would still show up in GetComponentsInChildren during its fade. So I keep a HashSet<Rigidbody2D> of cleared bodies. OnUpdate skips them entirely: no force and no counting. OnStop skips them too, so it neither restarts their fade nor schedules a second Destroy.

The end test sits after the per-body loop. Bodies that are not cleared are counted into remaining. If EndWhenCleared is on, the rect exists, remaining is zero and at least one body has been cleared, the action ends with EndAction(true) and returns. I require at least one clearance on purpose. If the bodies are spawned by something running alongside this action, an empty ContentParent on the very first frame would otherwise count as an instant win. The cost is one edge case: if ContentParent genuinely starts with no bodies and none ever arrive, the goal never fires. Only the time limit, or an outside stop, ends it then. I think that is the safer reading.

The time limit check comes after the success check, so if the last body leaves on the same frame the limit runs out, the player wins. I accumulate the time myself in a playTime field from Time.deltaTime instead of depending on any elapsed-time bookkeeping in the base class. OnExecute resets it to zero, so a re-executed action starts a fresh clock. When playTime reaches TimeLimit.value (the comparison is >=) and the limit is above zero, EndAction(false) is called. A limit of zero or below never triggers.

EndAction leads into OnStop, which already does everything a finished game needs: it removes the touch handlers first, fades and destroys whatever bodies remain, and destroys any glows still alive with their stop sound. So ending from inside the game reuses the same teardown as being stopped from outside, and I do not add a second path. OnStop also has to empty the cleared set, next to the existing repelGlows.Clear(), so the set does not hold references to destroyed objects across executions. OnExecute clears it as well, as a belt-and-braces reset.

An example with a 800 by 600 content rect and a centred pivot: the rect then spans x from -400 to 400 and y from -300 to 300. A glow at local (0, 0) and a body at (100, 0) give a diff of (100, 0) and a sqrMagnitude of 10000. With the default RepelStrength of 100000, that is a force of (10, 0), under both the current and the new code. Now suppose the body later reaches (450, 0). Today it keeps being pushed further right every frame and stays in the list until the action is stopped. With EndWhenCleared set, that frame it is found outside the rect, marked cleared, starts a one-second fade and gets no force. If it was the last body still inside, the action ends in success that same frame.

A second example: TimeLimit is 30 and two bodies are still inside after 30 seconds of play. The success test fails because remaining is 2, playTime passes 30, and EndAction(false) runs. OnStop then fades and destroys both bodies and any glows. With TimeLimit left at 0, the same situation simply continues, as it does now.

I considered the alternative of ending when all bodies are destroyed by someone else, that is, when GetComponentsInChildren returns nothing. That would couple the goal to whatever else removes bodies, and it would still do nothing about escaped bodies drifting forever. Measuring against ContentParent's own rect keeps the rule local to this action and visible to the designer.

The header comment has to change, because it currently states that EndAction is never called. It becomes: by default nothing ends the action, and the two options add a success and a failure end. I also extend the Description attribute so the editor explains the options. The class name, ContentParent, RepelStrength, the force formula, FORCE_MIN and the touch handlers stay as they are.

Tests should pin down several things. With both options at their defaults, bodies outside the rect still receive force and the action stays running. With EndWhenCleared on, a body placed outside the rect is faded and destroyed, gets no further force, and the action ends with success once the last inside body leaves. With an empty ContentParent and EndWhenCleared on, the action does not end by itself. With a TimeLimit of a few seconds and bodies inside, the action ends with failure once that time has passed. And when success and the limit land on the same frame, success wins.

@@ -3,8 +3,11 @@
  * keyed by touch ID. The glow follows the finger and is destroyed when the touch ends. On every
  * update, each Rigidbody2D under ContentParent gets an inverse-square push away from all active
  * glows. Stopping removes the touch handlers, fades out and destroys the bodies after
- * DESTROY_DELAY, and destroys any glows that remain. The shown code never calls EndAction, so the
- * action runs until it is stopped from outside.
+ * DESTROY_DELAY, and destroys any glows that remain. By default nothing calls EndAction, so the
+ * action runs until it is stopped from outside. With EndWhenCleared set, a body pushed out of
+ * ContentParent's rect fades out and is destroyed, and the action ends in success once at least
+ * one body has been cleared and none remain inside. With TimeLimit above zero, the action ends in
+ * failure when that many seconds pass first.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,7 @@
 namespace NodeCanvas.Actions
 {
 	[Category("BELTENIX - Comics")]
-    [Description("Push game. Players touch the screen to repel RigidBody2Ds.")]
+    [Description("Push game. Players touch the screen to repel RigidBody2Ds. Optionally succeeds when every body is pushed out of the content area, or fails after a time limit.")]
     [Name("PusherGame")]
 	public class PusherGame : ActionTask
 	{
@@ -33,13 +36,38 @@
 		public BBFloat RepelStrength = 100000f;
 
         /// <summary>
+        /// When set, bodies pushed out of ContentParent's rect are cleared, and the action ends in
+        /// success once none remain inside. ContentParent must be a RectTransform for this to work.
+        /// </summary>
+        public BBBool EndWhenCleared = false;
+
+        /// <summary>
+        /// Seconds before the action ends in failure. Zero or less means no limit.
+        /// </summary>
+        public BBFloat TimeLimit = 0f;
+
+        /// <summary>
         /// The active glows, keyed by touch ID. TouchMoved and TouchEnded index this directly, so
         /// each ID must first have gone through TouchBegan.
         /// </summary>
         private Dictionary<int, UnityEngine.UI.Image> repelGlows = new Dictionary<int, UnityEngine.UI.Image>();
 
+        /// <summary>
+        /// Bodies that have left ContentParent's rect and are fading out. They get no more force
+        /// and no longer count as remaining.
+        /// </summary>
+        private HashSet<Rigidbody2D> clearedBodies = new HashSet<Rigidbody2D>();
+
+        /// <summary>
+        /// Seconds since the action started, checked against TimeLimit.
+        /// </summary>
+        private float playTime;
+
 		protected override void OnExecute()
 		{
+			playTime = 0f;
+			clearedBodies.Clear();
+
 			TouchController.Instance.OnTouchBegan += TouchBegan;
 			TouchController.Instance.OnTouchMoved += TouchMoved;
 			TouchController.Instance.OnTouchEnded += TouchEnded;
@@ -47,9 +75,24 @@
 
         protected override void OnUpdate()
         {
+            var contentRect = ContentParent.value.transform as RectTransform;
+            var remaining = 0;
             var rigidbodies = ContentParent.value.GetComponentsInChildren<Rigidbody2D>();
             foreach (var rigidBody in rigidbodies)
             {
+                // Cleared bodies are fading out and take no further part in the game.
+                if (clearedBodies.Contains(rigidBody))
+                {
+                    continue;
+                }
+
+                if (EndWhenCleared.value && contentRect != null && IsOutside(rigidBody, contentRect))
+                {
+                    ClearBody(rigidBody);
+                    continue;
+                }
+                remaining++;
+
                 // calculate combined forces from all repel glows
                 var force = Vector2.zero;
                 foreach (var image in repelGlows.Values)
@@ -67,6 +110,47 @@
                     rigidBody.AddForce(force);
                 }
             }
+
+            // At least one body must have been cleared, so an empty ContentParent does not win at once.
+            if (EndWhenCleared.value && contentRect != null && remaining == 0 && clearedBodies.Count > 0)
+            {
+                EndAction(true);
+                return;
+            }
+
+            // Success is checked first, so clearing the last body on the final frame still wins.
+            playTime += Time.deltaTime;
+            if (TimeLimit.value > 0f && playTime >= TimeLimit.value)
+            {
+                EndAction(false);
+            }
+        }
+
+        /// <summary>
+        /// True when the body's position, in ContentParent's local space, lies outside its rect.
+        /// </summary>
+        bool IsOutside(Rigidbody2D rigidBody, RectTransform contentRect)
+        {
+            var position = (Vector2)rigidBody.transform.PositionInSpace(ContentParent.value.transform);
+            return !contentRect.rect.Contains(position);
+        }
+
+        /// <summary>
+        /// Marks a body as cleared, fades it out and destroys it after DESTROY_DELAY.
+        /// </summary>
+        void ClearBody(Rigidbody2D rigidBody)
+        {
+            clearedBodies.Add(rigidBody);
+
+            var canvasGroup = rigidBody.GetComponent<CanvasGroup>();
+            if (canvasGroup != null)
+            {
+                // The fade takes as long as the destroy delay, so each body disappears just as
+                // its fade completes.
+                canvasGroup.DOFade(0,DESTROY_DELAY);
+            }
+
+            GameObject.Destroy(rigidBody.gameObject, DESTROY_DELAY);
         }
 
         protected override void OnStop()
@@ -79,15 +163,11 @@
             var rigidbodies = ContentParent.value.GetComponentsInChildren<Rigidbody2D>();
             foreach (var rigidBody in rigidbodies)
             {
-                var canvasGroup = rigidBody.GetComponent<CanvasGroup>();
-                if (canvasGroup != null)
-                {
-                    // The fade takes as long as the destroy delay, so each body disappears just as
-                    // its fade completes.
-                    canvasGroup.DOFade(0,DESTROY_DELAY);
-                }
-
-                GameObject.Destroy(rigidBody.gameObject, DESTROY_DELAY);
+                // Bodies cleared during play are already fading out.
+                if (!clearedBodies.Contains(rigidBody))
+                {
+                    ClearBody(rigidBody);
+                }
             }
 
             foreach (var image in repelGlows.Values)
@@ -96,8 +176,10 @@
                 Audio.PostEvent("Comic05_HeroTonic_07_TouchStop");
                 GameObject.Destroy(image.gameObject);
             }
-            // Clearing the dictionary lets a later execution start with no glows.
+            // Clearing the dictionary and the cleared set lets a later execution start with no
+            // glows and no stale bodies.
             repelGlows.Clear();
+            clearedBodies.Clear();
 		}
 
 		void OnDestroy()
